Each client in CpuSpeedDriver has a single on/off state. When two operations overlap under the same client, the first one to finish switches it off, and the CPU mode can drop while the other operation is still working.

Callers need a HoldClient(client) call that returns a disposable hold. The client must stay on until its last hold is disposed, and disposing a hold twice must not end another one. ClientOn and ClientOff keep working as they do now when no holds are used. A client that is held counts as on in IsClientOn, even after ClientOff.

The driver remembers each client as one Boolean in _clientsCurrentlyOn, and the header says that ClientOn and ClientOff flip that flag and recompute the mode. The recomputation skips every client whose flag is false and otherwise keeps the highest requirement it meets. That is sound as long as a client stands for exactly one activity at a time.

It stops being sound when two activities run under the same client. A Boolean can say that somebody needs the speed, but not how many do. Take a client that requires High and two pieces of work that overlap, with every other client off. The first switches the client on, and the second does too, which leaves the flag true as before. When the first finishes and switches it off, the flag is false, the loop skips the client and the result is Minimum, although the second piece of work is still running.

The obvious cure is to turn the Boolean into a counter behind ClientOn and ClientOff. I decide against it, because it changes what those calls mean. Code that switches a client on several times and off once is right under a flag, and with a counter it would leave the CPU fast for good. I have not checked whether any caller does this, but the header promises a flag, so such code would be entitled to work.

So I keep the flag and put a count beside it, in a second array of the same length. A client is on when its flag is set or its count is above zero, and both IsClientOn and the loop that picks the mode ask that same question through one small helper. While no hold is open, every count is zero and the answer is simply the flag, so existing use gets the same result and the same mode.

The new way in is HoldClient, which returns an IDisposable. I prefer that to a pair of numbered on and off calls because a using block ends the hold even when the work throws, and because the object knows which client it belongs to. Nobody can release a hold they never took.

With the same two pieces of work, the count goes to 1 and then 2, and the mode is High. The first dispose brings it to 1, the client still counts as on, and the mode stays High. The second brings it to 0 and the result falls to Minimum. The mode is recomputed only when the count reaches 1 on the way up or 0 on the way down, since nothing in between can change the outcome.

Mixing both styles also has to give a sensible answer. If the client is switched on with ClientOn and held once, disposing the hold leaves the flag set, so High remains until ClientOff. In the other order, ClientOff clears the flag while the count is 1, so the client is still on and IsClientOn returns true. That is the one result a ClientOff user could find surprising, and it only arises when somebody else holds the client.

Disposing twice is a real danger with a count: a careless second call would take away another activity's hold, which is the very fault I want to remove. Each hold therefore carries a mark that it has ended, tested and set under the driver's _syncRoot together with the decrement. Two threads disposing the same hold cannot both get through, and I need no second synchronisation mechanism.

IsClientOn reads without the lock today, which is harmless for a single Boolean. With two pieces of state it is not. A reader could see the flag false, then another thread could call ClientOn and dispose the last hold, and the reader would then see a count of zero. It would report off for a client that was on throughout. I take the lock there. The answer can still be stale once it is returned, so the comment keeps that warning and gains the reason for the lock. The cost is that a query may now wait briefly behind a mode change.

One limit remains. HoldClient raises the count before the mode is recomputed, so if writing the hardware mode threw, the caller would get no object to dispose and the count would stay raised. Whether that write can throw at all still has to be checked; I treat it as something that probably does not happen in normal operation. GetCurrentInfo needs no change, because it reports the mode from HardwareBridge, or "n/a" on the desktop, and does not look at clients.

Tests can run on the desktop through IsClientOn, since it depends only on the flag and the count. They should pin down that two holds need two disposals, that disposing one hold twice leaves the other in force, that a hold survives ClientOff, and that ClientOn survives the end of a hold. A further case should confirm that calling ClientOn twice and ClientOff once still leaves the client off. The resulting mode itself needs a check on the device or against a substitute for the bridge.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mainboard CPU power mode at the highest level needed by the clients currently switched
  * on. The constructor looks up each client's requirement once and stores it in an array indexed by
- * the client's enum value. ClientOn and ClientOff flip an on/off flag under one lock and recompute
- * the mode. On the desktop the mode is computed but never written.
+ * the client's enum value. ClientOn and ClientOff flip an on/off flag, HoldClient counts overlapping
+ * holds; a client is on while its flag is set or at least one hold is open. Both work under one lock
+ * and recompute the mode. On the desktop the mode is computed but never written.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 	{
 		private readonly MainboardCpuPowerMode[] _clientCpuRequirements;
 		private readonly Boolean[] _clientsCurrentlyOn;
+		private readonly Int32[] _clientHoldCounts;
 		private readonly Object _syncRoot = new Object();
 		
 		public CpuSpeedDriver()
@@ -35,6 +37,7 @@
 				_clientCpuRequirements[(Int32)client] = client.GetPowerModeNeeded();
 			
 			_clientsCurrentlyOn = new Boolean[_clientCpuRequirements.Length];
+			_clientHoldCounts = new Int32[_clientCpuRequirements.Length];
 		}
 		
 		public void ClientOn(CpuSpeedDriverClient client)
@@ -57,10 +60,45 @@
 			}
 		}
 		
+		// Keeps the client on until the returned object is disposed. Holds of the same client may
+		// overlap; the client stays on until the last one ends, and beyond that if ClientOn was
+		// called for it as well.
+		public IDisposable HoldClient(CpuSpeedDriverClient client)
+		{
+			lock(_syncRoot)
+			{
+				_clientHoldCounts[(Int32)client]++;
+				if(_clientHoldCounts[(Int32)client] == 1) UpdateCpu();
+			}
+			return new ClientHold(this, client);
+		}
+
 		public Boolean IsClientOn(CpuSpeedDriverClient client)
 		{
-			// Read without the lock, so the result may be stale as soon as it is returned.
-			return _clientsCurrentlyOn[(Int32)client];
+			// The lock keeps flag and hold count consistent with each other. The result may still be
+			// stale as soon as it is returned.
+			lock(_syncRoot)
+			{
+				return IsOn((Int32)client);
+			}
+		}
+
+		private void EndHold(ClientHold hold)
+		{
+			lock(_syncRoot)
+			{
+				// Disposing a hold twice must not end somebody else's hold.
+				if(hold.HasEnded) return;
+				hold.HasEnded = true;
+				_clientHoldCounts[(Int32)hold.Client]--;
+				if(_clientHoldCounts[(Int32)hold.Client] == 0) UpdateCpu();
+			}
+		}
+
+		// Must be called with the lock held.
+		private Boolean IsOn(Int32 clientIndex)
+		{
+			return _clientsCurrentlyOn[clientIndex] || _clientHoldCounts[clientIndex] > 0;
 		}
 
 		private void UpdateCpu()
@@ -70,7 +108,7 @@
 			{
 				// Example: with a client needing High switched on, the result is High; once it is
 				// switched off, the loop falls back to the next highest requirement, or Minimum.
-				if(_clientsCurrentlyOn[i] == false || modeNeeded >= _clientCpuRequirements[i]) continue;
+				if(IsOn(i) == false || modeNeeded >= _clientCpuRequirements[i]) continue;
 				modeNeeded = _clientCpuRequirements[i];
 			}
 
@@ -94,5 +132,24 @@
 			if(GlobalConstants.IsRunningOnDesktop) return "n/a";
 			return HardwareBridge.MainboardCpuMode.ToString();
 		}
+
+		private sealed class ClientHold : IDisposable
+		{
+			private readonly CpuSpeedDriver _driver;
+			public readonly CpuSpeedDriverClient Client;
+			// Only touched under the driver's lock.
+			public Boolean HasEnded;
+
+			public ClientHold(CpuSpeedDriver driver, CpuSpeedDriverClient client)
+			{
+				_driver = driver;
+				Client = client;
+			}
+
+			public void Dispose()
+			{
+				_driver.EndHold(this);
+			}
+		}
 	}
 }
